An agent description longer than 255 characters is stored cut off at exactly that length, often in the middle of a word, with nothing to show that text is missing. Readers can take the fragment for the whole description. Over-long descriptions should be shortened at a word break where a reasonable one exists and end in "...", still within 255 characters. Descriptions that fit must be stored exactly as before.

Execute binds the description to an NVarChar parameter with an explicit size of 255 and hands it the caller's string untouched. For a string value, SqlParameter treats that size as the most characters to send, so anything longer is trimmed on the client and the update succeeds normally. Neither the caller nor a later reader of the row gets a hint that the tail is gone. The limit itself is reasonable; the trouble is that it is applied blindly, at a fixed character position.

I could throw for over-long input instead, but that would turn calls that succeed today into failures, and a description is display text where a marked, shortened version is still useful. Raising the size is not an option from here either, because the column is probably declared with the same width and that would have to be checked in the schema. So I shorten the text before binding it and keep the parameter size at 255, now through a constant that the shortening shares, so the two cannot drift apart. The signature of Execute stays as it is, and the database factory's two ways of constructing this command are unaffected.

The mark takes three characters, which leaves 252 for text. I look backwards from index 252 for whitespace and cut there, trimming any spaces before the mark. The search stops at index 126: without that floor, a short word followed by one very long unbroken string would shrink to almost nothing. When no break turns up, the cut falls at 252 characters, or at 251 if the last kept character would be the first half of a surrogate pair.

Take 300 letters "a" with no spaces. Today 255 of them are stored; with the change it is 252 followed by "...", again 255 characters. Now take a 300-character sentence whose last space before the limit is at index 248, with a long word after it. Today the stored value ends with that space and the first six letters of the word; with the change it is the 248 characters before the space plus "...", 251 in all. A 40-character description is bound unchanged in both cases.

Two inputs need care. A null description has to pass through untouched, so that it reaches the parameter just as it does now; what null should mean is a separate question. Text that exceeds 255 only because of trailing whitespace loses nothing meaningful, so it should not get the mark, and the parameter size keeps trimming it as it does today. Tests should pin lengths 255 and 256, a break inside the search range, a break only before index 126, a surrogate pair across the cut, the trailing-whitespace case, and that a shortened value passed in again comes out the same.

@@ -31,6 +31,35 @@
             this.databaseFactory = databaseFactory;
         }
 
+        private const int MaxDescriptionLength = 255;
+        private const string ShortenedMark = "...";
+
+        /// <summary>
+        /// Shortens a description that exceeds MaxDescriptionLength and ends it with ShortenedMark,
+        /// so that a reader can tell that text is missing. Any other description is returned as it is.
+        /// </summary>
+        private static string ShortenDescription(string description) {
+            // Excess that is only trailing whitespace is no loss, so it is left to the parameter
+            // size to drop and gets no mark.
+            if (description == null || description.TrimEnd().Length <= MaxDescriptionLength) {
+                return description;
+            }
+
+            int limit = MaxDescriptionLength - ShortenedMark.Length;
+            int cut = limit;
+
+            // Prefer a word break, but never give up more than half of the text to find one.
+            while (cut > limit / 2 && !char.IsWhiteSpace(description[cut])) {
+                cut--;
+            }
+            if (!char.IsWhiteSpace(description[cut])) {
+                // No usable break: cut inside the word, without splitting a surrogate pair.
+                cut = char.IsHighSurrogate(description[limit - 1]) ? limit - 1 : limit;
+            }
+
+            return description.Substring(0, cut).TrimEnd() + ShortenedMark;
+        }
+
         public void Execute(Guid agentId, string description) {
             IDbConnection useConnection = connection ?? databaseFactory.GetDbConnection();
 
@@ -46,8 +75,8 @@
                 command.CommandType = CommandType.Text;
                 command.Parameters.Add(new SqlParameter("@AgentId", agentId));
 
-                var descriptionParameter = new SqlParameter("@Description", SqlDbType.NVarChar, 255);
-                descriptionParameter.Value = description;
+                var descriptionParameter = new SqlParameter("@Description", SqlDbType.NVarChar, MaxDescriptionLength);
+                descriptionParameter.Value = ShortenDescription(description);
                 command.Parameters.Add(descriptionParameter);
 
                 command.ExecuteNonQuery();
